The phone indicator batch builders break on two ordinary inputs. If the client's base URL has no closing slash, every request gets a URI with the route run straight into the base, and this only shows once the batch is sent. If a caller puts maintenanceMode in queryParameters for GetAll or Get, the call throws ArgumentException and no request is returned.

Base URLs should work with or without the closing slash. A maintenanceMode entry in queryParameters should replace the argument's value. Requests that come out right today must keep exactly the same URI.

Each builder here returns a Request for someone else to send later, so the URI is the most important thing it produces. Right now all six methods make it the same way, by interpolating restClient.GetBaseUrl() directly in front of ReferenceData/PhoneIndicators. Nothing sits between the two. The comment in GetAll admits as much: the base URL must end in a slash. That is a rule the caller is expected to know, and nothing checks it.

When the rule is broken the result is silent. Suppose the base URL ends in /v1. GetSummaries then sets a Uri ending in /v1ReferenceData/PhoneIndicators/Summary, which is a well-formed string pointing at a route that almost certainly does not exist. No exception is raised while building, so the mistake surfaces only when the batch runs, away from the line that caused it. The POST, PUT and DELETE builders have the same join and so the same fault.

The second weakness is in the two builders that take queryParameters. GetAll and Get start from a dictionary holding maintenanceMode, Concat the caller's dictionary onto it, and call ToDictionary on the combined sequence. ToDictionary refuses a repeated key, so a caller whose dictionary contains maintenanceMode gets an ArgumentException. The argument defaults to false, so this happens even to a caller who never passed it and reasonably thought the dictionary was the only place the value was given.

Both faults concern one thing, which is turning the caller's inputs into a usable URI, so I treat them together. I want one private method that joins a route to the base URL and another that combines maintenanceMode with the extra parameters. The alternative is to repeat a slash check in six methods and a merge loop in two. The present repetition is how the slash assumption came to be in every builder, and I would rather not spread the remedy the same way.

For the join, BuildUri reads the base URL, appends a slash only if the last character is something else, and then appends the route. I considered trimming all trailing slashes and adding one back, but that would alter a base URL that ends in two slashes, and a URI that somebody gets today should not move. With a base ending in /v1/ the summary URI is /v1/ReferenceData/PhoneIndicators/Summary at its tail both before and after. With a base ending in /v1 it becomes that same tail rather than the run-together one.

An empty base URL needs a decision, since looking at the last character of an empty string would fail. Today an empty value yields the bare route, ReferenceData/PhoneIndicators/Summary. Adding a slash would turn that into a rooted path, which is a different result nobody asked for. I check the length first and leave the empty case as it is. I also keep the interpolation around GetBaseUrl(), so a null result still becomes empty text, exactly as the present string does.

For the parameters, BuildParameters begins with the same one-entry dictionary and then assigns each caller entry through the indexer. Assignment overwrites where ToDictionary throws. Take GetAll called with a dictionary of maintenanceMode set to true and no explicit argument. Under the present lines that throws. Under the new ones the dictionary handed to BuildQueryStrings has one entry, maintenanceMode, with the value true.

There is a choice about who wins when both are given. Letting the argument win would be wrong for the commonest form of the clash, because its default of false would quietly discard the value the caller wrote in the dictionary, and the method cannot tell a default from an explicit false. So the dictionary entry wins, even over an explicit argument of true. No working caller is affected by that rule, because every such call throws at present.

Calls without a clash must keep their query text. For Get with id 5, maintenanceMode true and an extra entry page set to 2, the present code gives maintenanceMode first and page second, and the loop adds them in the same sequence to a fresh dictionary. A null queryParameters still leaves only maintenanceMode. I match keys exactly, as the current code does, so an entry spelled MaintenanceMode remains a separate parameter. Folding case could merge entries that go through today, and I see no need to take that on here.

The public side does not shift. Constructor and method signatures stay put, and ReferencedataBatch, which creates this class from a restClient and exposes it as PhoneIndicators, compiles and behaves as before. What a caller can notice is limited to the corrected URI when the slash is absent and a returned Request where there used to be an ArgumentException. Verbs, return type names, content and dependencies are not involved.

Some comments become false and have to follow. The note in GetAll about the collision and the one about the required slash both describe behaviour that goes away, and the header says maintenanceMode is fixed in the query, which no longer holds once an entry can replace it. The System.Linq import serves only the Concat and ToDictionary calls, so it goes with them. The header also speaks of the immediate facade using the same routes and parameters; that class probably has the same clash, which still has to be checked separately.

Tests should use a stub IRestClient whose base URL can be set. I would build all six requests once with a closing slash and once without, and require identical URIs, plus one case with an empty base. For GetAll and Get I would pass maintenanceMode in the dictionary against both the default and an explicit opposite argument, and require the dictionary's value to appear exactly once. A last case with an unrelated key pins the existing order, so that the merge cannot drift without being noticed.

@@ -2,11 +2,11 @@
  * Builds batch Request descriptions for the phone indicator endpoints without sending them, using
  * the same routes and parameters as the immediate facade. Each method sets the verb, the return
  * type name as text, an absolute URI made from the client's base URL, the body for POST and PUT,
- * and the caller's DependsOnRequests. Only maintenanceMode is fixed in the query, because these
- * endpoints take no filter argument here.
+ * and the caller's DependsOnRequests. The base URL may come with or without its closing slash.
+ * Only maintenanceMode is always in the query, because these endpoints take no filter argument
+ * here; an entry of that name in the caller's queryParameters replaces its value.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -32,13 +32,9 @@
             var req = new Request {DependsOnRequests = dependsOnRequests,Id = 0, ContinueOnError = false, HttpMethod="GET",ReturnTypeString = "Ralnetor.Service.Contract.PhoneIndicators" };
             req.Content = null;
 
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // A maintenanceMode key in queryParameters collides with the fixed entry, and
-            // ToDictionary throws ArgumentException before any Request is returned.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // GetBaseUrl() is joined to ReferenceData with no separator, so the base URL must end
-            // in a slash.
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/{ QueryStringHelper.BuildQueryStrings(parameters)}";
+            // A maintenanceMode key in queryParameters takes precedence over the argument.
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
+            req.Uri =   BuildUri($"ReferenceData/PhoneIndicators/{ QueryStringHelper.BuildQueryStrings(parameters)}");
             return req;
         }
         ///<summary>
@@ -50,7 +46,7 @@
             req.Content = null;
 
             // Summary requests carry no query parameters and no body.
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/Summary";
+            req.Uri =   BuildUri("ReferenceData/PhoneIndicators/Summary");
             return req;
         }
         ///<summary>
@@ -61,11 +57,11 @@
             var req = new Request {DependsOnRequests = dependsOnRequests,Id = 0, ContinueOnError = false, HttpMethod="GET",ReturnTypeString = "Ralnetor.Service.Contract.PhoneIndicator" };
             req.Content = null;
 
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A maintenanceMode key in queryParameters takes precedence over the argument.
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
             // For example, id 5 gives the base URL plus ReferenceData/PhoneIndicators/5, followed
             // by the query string.
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/{id}{ QueryStringHelper.BuildQueryStrings(parameters)}";
+            req.Uri =   BuildUri($"ReferenceData/PhoneIndicators/{id}{ QueryStringHelper.BuildQueryStrings(parameters)}");
             return req;
         }
         ///<summary>
@@ -78,7 +74,7 @@
             // null.
             req.Content = data;
 
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/";
+            req.Uri =   BuildUri("ReferenceData/PhoneIndicators/");
             return req;
         }
         ///<summary>
@@ -91,7 +87,7 @@
 
             // The id appears only in the URI, and data is stored unchanged, so its own fields are
             // not checked against id.
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/{id}";
+            req.Uri =   BuildUri($"ReferenceData/PhoneIndicators/{id}");
             return req;
         }
         ///<summary>
@@ -103,8 +99,38 @@
             var req = new Request {DependsOnRequests = dependsOnRequests,Id = 0, ContinueOnError = false, HttpMethod="DELETE",ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
             req.Content = null;
 
-            req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhoneIndicators/{id}";
+            req.Uri =   BuildUri($"ReferenceData/PhoneIndicators/{id}");
             return req;
+        }
+        /// <summary>
+        /// Joins a route to the client's base URL, adding the slash between them when the base URL
+        /// does not already end in one.
+        /// </summary>
+        private string BuildUri(string route)
+        {
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            // An empty base URL gets no slash, so the route stays as it was given.
+            if (baseUrl.Length > 0 && baseUrl[baseUrl.Length - 1] != '/')
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + route;
+        }
+        /// <summary>
+        /// Combines maintenanceMode with the caller's extra query parameters. An extra parameter
+        /// with the key maintenanceMode replaces the argument, which may only be the default.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+            return parameters;
         }
     }
 }
